The sorted log list returns one entry per key, but it always keeps the first entry listed for that key. When an object is logged several times in one response, a caller who wants its most recent operation may get an older one, with no way to ask otherwise. Let callers choose to get, for each key, the entry with the latest operation time. Entries whose time is unknown must not displace ones whose time is known, and equal times keep the entry listed first. The existing call must keep returning what it does today.

GetSortedCotentsList walks logList and puts each Log into a SortedList under its Key, but only when ContainsKey says the key is not there yet. The first entry for a key wins and every later one is dropped silently. The comment above the loop says the same: for keys b, a, b the result is the a entry followed by the first b entry. Nothing in the loop looks at when the operation happened.

That is a poor fit for a log. Several entries for one key are several operations on the same object, and the natural question is what happened to it last. Suppose the list holds b at 09:00, a at 09:05 and b at 09:10. Today the result is a at 09:05 and b at 09:00, so the 09:10 operation on b is lost. A caller can still go through the unsorted list and do the reduction by hand, but then this method is no help.

I want the choice to sit in the method that already does the reduction, as a bool parameter on a second signature. The parameterless form stays and passes false, so it takes the same path as now: add on first sight, ignore afterwards. Simply switching the existing method to the latest entry would be shorter, but it would change results for anyone relying on the first one. The refresh code goes through LogList itself and builds its own dictionaries of Log, so it should not notice any of this; other users of the sorted list, if there are any, keep their results too.

The tempting shortcut is to let the last listed entry win by overwriting unconditionally. That only gives the latest operation if the server lists entries oldest first, and I have no guarantee of that here. Comparing OperationTime gives the right answer in either order: with b at 09:10 listed before b at 09:00, the new option keeps 09:10, whereas overwriting would end with 09:00. Comparing the raw time text is no better, since two texts with different offsets need not sort in time order.

OperationTime is nullable, so the comparison needs a rule for missing values. An entry without a time never replaces the one already kept, and an entry with a time replaces one without. So b with no time followed by b at 09:10 gives 09:10, and so does the reverse order. If neither has a time, or both times are equal, the strict comparison is false and the first listed entry stays, which matches the present behaviour and keeps the result predictable.

One subtlety is the kind of DateTime. A timestamp with a zone marker is normally parsed into local time, and comparing DateTime values directly looks only at the clock reading. In the hour that repeats when summer time ends, a later operation can read earlier. Converting both sides with ToUniversalTime before comparing avoids that, at almost no cost. I put the comparison in a small internal method on Log, next to the data it reads, so the loop stays short and the public surface grows only by the new signature.

In the loop I swap ContainsKey for TryGetValue, because the kept entry is now needed for the comparison. Assigning through the indexer for an existing key replaces the value and leaves the key order alone, so the result is still one entry per key in key order. The comments have to follow: the one stating that only the first Log is kept is true only for false, the one naming ContainsKey goes stale, and the file header should mention the choice.

A test should pin the b, a, b case through both signatures, expecting b at 09:00 from the parameterless call and 09:10 with true, then the same entries listed in the opposite order. It should also cover a missing time on either side and a tie. The reduction sees only the entries in this one response, so a caller reading a truncated listing still has to combine the pages; that probably belongs with the caller anyway.

@@ -1,6 +1,7 @@
 /*
  * Parses a ListBucketLog XML body into bucket-level fields and a list of Log entries. It can also
- * return those entries with one entry per key, in key order. BindResponseBody fills every field,
+ * return those entries with one entry per key, in key order, keeping either the first entry listed
+ * for a key or the one with the latest operation time. BindResponseBody fills every field,
  * and until it runs the public properties return null, zero or false. Name, MaxItems and
  * IsTruncated are required and throw if they are missing, while the other elements fall back to
  * empty strings. Each Log keeps the raw time text and a parsed DateTime, and a bad timestamp is
@@ -216,17 +217,31 @@
         /// </summary>
         public IList<Log> GetSortedCotentsList()
         {
-            // SortedList orders the entries by Key with the default string comparer. Only the
-            // first Log seen for each key is kept. For keys b, a, b the result is the a entry
-            // followed by the first b entry. The keys produced by BindResponseBody are never null,
-            // which ContainsKey requires. The returned Values collection is a read-only view
+            return GetSortedCotentsList(false);
+        }
+        /// <summary>
+        /// ログリストを整列（キーごとに残すログを選択）
+        /// </summary>
+        /// <param name="latest">trueの場合は操作の日時が最新のログ、falseの場合は最初のログを残す</param>
+        public IList<Log> GetSortedCotentsList(bool latest)
+        {
+            // SortedList orders the entries by Key with the default string comparer. One Log is
+            // kept for each key: the first one seen, or the one with the latest OperationTime when
+            // latest is true. For keys b, a, b the result is the a entry followed by the first b
+            // entry, or by the newer b entry when latest is true. The keys produced by
+            // BindResponseBody are never null, which the key lookup requires.
+            // The returned Values collection is a read-only view
             // backed by this SortedList.
             SortedList<string, Log> sl = new SortedList<string, Log>();
 
             foreach (Log log in logList)
             {
-                if (!sl.ContainsKey(log.Key)) {
+                Log kept;
+                if (!sl.TryGetValue(log.Key, out kept)) {
                     sl.Add(log.Key, log);
+                }
+                else if (latest && log.IsNewerThan(kept)) {
+                    sl[log.Key] = log;
                 }
             }
             return sl.Values;
@@ -318,6 +333,19 @@
                 Size = size;
                 SrcKey = srcKey;
             }
+            /// <summary>
+            /// 操作の日時が指定したログより新しいかどうか
+            /// </summary>
+            /// <param name="other">比較対象のログ</param>
+            internal bool IsNewerThan(Log other)
+            {
+                // A Log without a parsed time is never newer, and a parsed time is always newer
+                // than a missing one. Equal times are not newer. The values are compared in UTC
+                // because local clock times repeat when summer time ends.
+                if (!OperationTime.HasValue) return false;
+                if (!other.OperationTime.HasValue) return true;
+                return OperationTime.Value.ToUniversalTime() > other.OperationTime.Value.ToUniversalTime();
+            }
         }
     }
 }
